A player holding a game pad can walk only with the left thumbstick. The d-pad does nothing, even though the arrow keys already stand in for the stick. The d-pad should move the player exactly as the arrow keys do, so pad players get digital movement too.

HandleInput starts with the left thumbstick's value. It then overwrites either axis with a full -1 or 1 when an arrow key is held, and flips Y into m_Movement because the stick's Y points up and m_Movement's points down. The pad's d-pad is never read. The only pad buttons collected are A, B, X and Y through the BUTTONS table, and those go to m_Player.Update as new presses, not as movement. So a pad user who reaches for the d-pad gets no response. The keyboard already has digital movement and the pad has none.

The d-pad is four on/off directions, just like the arrow keys, so the natural fit is to treat each direction as "arrow key held or d-pad direction pressed". I don't want to add it to BUTTONS: Player.Update gets only the newly pressed bits, not a held direction, and it probably has no meaning for d-pad buttons. A small static helper, Held, takes the keyboard state, the key and the matching ButtonState from pad.DPad. It keeps the four direction lines in their present shape. ButtonState already comes from the Input namespace the file imports, so nothing new is needed there. The comment above the stick code has to mention the d-pad so it stays true.

The order of the four lines stays as it is, so conflicting input resolves the same way as before. If Left and Right are both held, through keys or the d-pad or one of each, X ends at 1. If Up and Down are both held, Y ends at -1. When no direction is held, the analog stick value passes through untouched.

For example, with the stick centred, no keys down and the d-pad Up pressed, m_Movement is (0, 0) today. After the change it becomes (0, -1), the same as pressing the Up arrow. With the Left arrow key held and the d-pad Right pressed, stick.X is -1 today and m_Movement is (-1, 0). After the change Right wins and m_Movement is (1, 0), matching what holding both arrow keys already gives. A test should pin down each d-pad direction alone, plus the conflicting-direction cases.

@@ -31,12 +31,13 @@
             for (int i = 0; i <= (int)Player.TRIGGERS.Safe; i++)
                 if (keys.IsKeyDown(Keys.D0 + i)) m_Player.m_NearTrigger = (Player.TRIGGERS)i;
 
-            // The arrow keys stand in for the left stick. The stick's Y is up, m_Movement's is down.
+            // The arrow keys and the pad's d-pad stand in for the left stick. The stick's Y is up,
+            // m_Movement's is down.
             Vector2 stick = pad.ThumbSticks.Left;
-            if (keys.IsKeyDown(Keys.Left)) stick.X = -1;
-            if (keys.IsKeyDown(Keys.Right)) stick.X = 1;
-            if (keys.IsKeyDown(Keys.Up)) stick.Y = 1;
-            if (keys.IsKeyDown(Keys.Down)) stick.Y = -1;
+            if (Held(keys, Keys.Left, pad.DPad.Left)) stick.X = -1;
+            if (Held(keys, Keys.Right, pad.DPad.Right)) stick.X = 1;
+            if (Held(keys, Keys.Up, pad.DPad.Up)) stick.Y = 1;
+            if (Held(keys, Keys.Down, pad.DPad.Down)) stick.Y = -1;
             m_Player.m_Movement = new Vector2(stick.X, -stick.Y);
 
             Buttons down = 0;
@@ -44,6 +45,12 @@
                 if (pad.IsButtonDown(BUTTONS[i]) || keys.IsKeyDown(BUTTON_KEYS[i])) down |= BUTTONS[i];
             m_Player.Update(down & ~m_ButtonsDown);
             m_ButtonsDown = down;
+        }
+
+        // True while the key or the matching d-pad direction is held.
+        static bool Held(KeyboardState keys, Keys key, ButtonState dpad)
+        {
+            return keys.IsKeyDown(key) || dpad == ButtonState.Pressed;
         }
 
         public void Draw()
